The level story texts exist only as thirty separate constants. Nothing turns a mission number and a level number into the matching text. Any code that needs "the text for mission 2, level 4" has to keep its own hand-written mapping from numbers to constant names, which repeats the ordering in this class. If one of those mappings is mistyped or falls out of step, the wrong briefing appears with no warning.

I would like the class to provide the lookup itself, using the same 1-based numbering as the constant names. Numbers outside the three missions or ten levels should fail clearly rather than return some other text. The existing constants must stay exactly as they are.

Right now the class is a flat list of `public const string` fields, ten for each of three missions. The order is encoded only in the names `MsnM_LvlN`. The class summary says so openly: nothing picks a string from a mission and level number, so callers have to name the constant directly. The intro component's `FncGetLevelIntro(3)` returns `Msn2_Lvl4`, which means that component probably carries its own switch or array from level indices to these constants. Every such table repeats ordering knowledge that belongs next to the texts.

I want to fold that ordering into the class once. The constants themselves must stay `const` and keep their names, because other code and tests refer to `LevelDetails.Msn2_Lvl4` and `LevelDetails.Msn1_Lvl3` directly. The plan is to add an ordered private array after each mission's last constant, listing that mission's ten constants by reference. At the end of the class, an array of those three arrays sits beside one public static method, `GetLevelText(int mission, int level)`. The arrays reference the constants rather than copying the strings, so the text still lives in exactly one place. A fix to `Msn1_Lvl7`'s wording reaches both the constant and the lookup.

I also considered a single switch on mission and level inside the method. That would mean thirty case labels and the same duplication, just moved into this file. A dictionary keyed on a tuple would drop the ordering the arrays express naturally. Per-mission arrays read exactly like the grouping comments already in the file. Putting each array directly under its mission block means anyone adding an eleventh level sees the list to extend right there.

Initialisation order matters. C# runs static field initialisers in textual order, so the table of missions has to come after the three per-mission arrays, or it would hold nulls. I place it at the very end and say so in a comment next to it. The level arrays are safe wherever they sit, because the constants they reference are compile-time values.

Both numbers are 1-based, matching `MsnM_LvlN`. `GetLevelText(2, 4)` indexes mission array 1 and level 3 and returns `Msn2_Lvl4`, "We are close to the control room. Kill the far off enemies who may target you." `GetLevelText(1, 10)` returns `Msn1_Lvl10`. The index that `FncGetLevelIntro` takes is probably 0-based. I deliberately do not copy that convention here, because the names are the one numbering visible in this class. A caller moving over would pass its index plus one.

Invalid input should fail loudly. A mission below 1 or above the number of missions, or a level below 1 or above that mission's length, throws `ArgumentOutOfRangeException`. The parameter name, the offending value and the valid range go into the message. Today a caller's out-of-range index into its own table would probably throw `IndexOutOfRangeException` or silently land on a neighbouring text. The new exception names the real problem. Bounds come from the array lengths rather than a literal 10 or 3, so a mission with a different number of levels later needs no change to the method. The exception type needs `using System;`, which the file does not have yet, so I add it at the top.

The class summary becomes false once the lookup exists, so I rewrite it to mention `GetLevelText` and its numbering. The per-constant remarks about levels forming a running story stay accurate and untouched. The arrays are private so nobody can reorder or overwrite entries from outside. Callers only get strings back.

A test should pin down that each of the thirty pairs returns the constant of the same name, at least at the corners (1,1), (1,10), (3,1) and (3,10) plus a middle case such as (2,4). It should also check that (0,1), (4,1), (1,0) and (1,11) each throw `ArgumentOutOfRangeException` with the matching parameter name. Moving `FncGetLevelIntro` onto the new method is a separate step outside this class. Its current results must stay the same when that happens.

@@ -1,8 +1,10 @@
+using System;
+
 /// <summary>
 /// Stores the story text for each level as string constants, ten per mission across three missions,
-/// named MsnM_LvlN for mission M and level N. The constants hold only text, and nothing here picks
-/// a string from a mission and level number, so code that needs one has to name the matching
-/// constant directly.
+/// named MsnM_LvlN for mission M and level N. Besides the constants, GetLevelText picks the text for
+/// a mission and level number (both counted from 1), so callers need not keep their own table that
+/// maps numbers to constants.
 /// </summary>
 public class LevelDetails
 {
@@ -26,6 +28,13 @@
     /// </summary>
     public const string Msn1_Lvl10 = "Ok! We have acquired the files we needed but you have to fight your way out. Good luck!";
 
+    // Levels of mission 1 in play order; index 0 holds level 1.
+    private static readonly string[] Msn1_Levels =
+    {
+        Msn1_Lvl1, Msn1_Lvl2, Msn1_Lvl3, Msn1_Lvl4, Msn1_Lvl5,
+        Msn1_Lvl6, Msn1_Lvl7, Msn1_Lvl8, Msn1_Lvl9, Msn1_Lvl10
+    };
+
     // Mission - 2 [Locate the Evidence]
     public const string Msn2_Lvl1 = "According to the intel we gathered there is some more data regarding our target in this abandoned prison. Take down the soldier to move in.";
     /// <summary>
@@ -46,6 +55,13 @@
     public const string Msn2_Lvl9 = "I hope we are close. I never taught there would be so many thugs out here.";
     public const string Msn2_Lvl10 = "That's the last of them. Kill them and come home, we need you for the next assignment.";
 
+    // Levels of mission 2 in play order; index 0 holds level 1.
+    private static readonly string[] Msn2_Levels =
+    {
+        Msn2_Lvl1, Msn2_Lvl2, Msn2_Lvl3, Msn2_Lvl4, Msn2_Lvl5,
+        Msn2_Lvl6, Msn2_Lvl7, Msn2_Lvl8, Msn2_Lvl9, Msn2_Lvl10
+    };
+
     // Mission - 3 [Crush the Rebel]
     public const string Msn3_Lvl1 = "Based on the intel our target is hiding in this deserted downtown. Kill the goon to declare the war.";
     /// <summary>
@@ -65,4 +81,35 @@
     /// kill the remaining enemies.
     /// </summary>
     public const string Msn3_Lvl10 = "Good work soldier. Our delta team has completed their mission. You are free to come home but don't forget to cleanup the remaining thugs.";
+
+    // Levels of mission 3 in play order; index 0 holds level 1.
+    private static readonly string[] Msn3_Levels =
+    {
+        Msn3_Lvl1, Msn3_Lvl2, Msn3_Lvl3, Msn3_Lvl4, Msn3_Lvl5,
+        Msn3_Lvl6, Msn3_Lvl7, Msn3_Lvl8, Msn3_Lvl9, Msn3_Lvl10
+    };
+
+    // Missions in play order; index 0 holds mission 1. Declared after the level arrays so they are
+    // already initialised when this table is built.
+    private static readonly string[][] Missions = { Msn1_Levels, Msn2_Levels, Msn3_Levels };
+
+    /// <summary>
+    /// Returns the story text for the given mission and level, both counted from 1, so that
+    /// GetLevelText(2, 4) gives Msn2_Lvl4.
+    /// </summary>
+    public static string GetLevelText(int mission, int level)
+    {
+        if (mission < 1 || mission > Missions.Length)
+        {
+            throw new ArgumentOutOfRangeException("mission", mission, "Mission must be between 1 and " + Missions.Length + ".");
+        }
+
+        string[] levels = Missions[mission - 1];
+        if (level < 1 || level > levels.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + levels.Length + ".");
+        }
+
+        return levels[level - 1];
+    }
 }
